The definition of the ISO-8859-6 charset is harder to read and check than so small a class should be. Its eight aliases sit in one long literal whose no-spaces rule is kept only by a comment. The word Arabic is typed separately for category and description. The class body is split into two declarations in the same file, its constructors are scattered, and the metaclass singleton is reached in two different ways. Tidy this so each fact is stated once and the class reads as one piece. Aliases, category, description, registration and public members must stay exactly as they are.

This class is mostly a handful of facts: a list of aliases, a category, a description and a singleton that stands for the type. None of it is wrong in its results. The trouble is that the facts are written so that a reader has to compare strings and declarations by eye, and a later correction can easily touch one copy and miss the other. I want the same outputs from a class where each fact has one home.

The aliases are the clearest case. GetAliases returns a single literal, and a comment above it says that the list is comma-separated with no spaces between entries. That rule is enforced by nobody. Someone who adds a ninth name can leave out a comma and silently fuse two names, or add a space after one, and the result still compiles. ISO_8859-6 and ISO_8859-6:1987 also sit side by side in that run of text, so it takes care to see that they are two entries and not one.

I put the names in an array, one per line, and let string.Join supply the separator. The format then follows from the call and not from a comment. A missing comma between two array elements is a compile error, which is a better failure than a merged alias. A stray space inside an element is still possible, but it is much easier to spot on a short line of its own.

I considered keeping a constant built from pieces such as "arabic," joined with plus signs. It avoids work at run time, but every piece still carries its own comma, so the weakness I care about survives. Returning string.Join from inside GetAliases would also work, yet it would build a new string on each call where today the method hands back the same literal. Holding the joined result in a static readonly field, AliasList, means that the join happens once and every call returns the same string object, as it does now.

The initialisation order needs a check, because the static constructor hands the metaclass to __Global.RegisterCharset, and registration probably creates an instance and may ask it for its aliases straight away. In C# the static field initialisers of a class run before the body of its static constructor, so AliasList is already filled when RegisterCharset is called. The initialiser itself uses only literals and string.Join, so it cannot re-enter the registry either. Had I assigned the field inside the constructor body after the registration call, this would be a real hazard.

For a concrete input, calling GetAliases on an instance today gives "iso-8859-6,arabic,csISOLatinArabic,ECMA-114,ISO_8859-6,ISO_8859-6:1987,iso-ir-127,28596". With the array, string.Join(",", ...) over the eight elements in the same order gives the same text: seven commas, no spaces, iso-8859-6 first and 28596 last. Order matters here, since some consumer may treat the first entry as the preferred name, so I keep it exactly and do not sort or group the entries.

The category and description share a word. GetCategory returns "Arabic" and GetDescription returns "Arabic (ISO-8859-6)". I give the word one private constant, CategoryName, and write the description as that constant followed by " (ISO-8859-6)". Both operands are constants, so the compiler folds them and the two methods return "Arabic" and "Arabic (ISO-8859-6)" just as before. I do not build the description by calling GetCategory, because that method is virtual: a subclass that overrides the category would then see its description change as well, which does not happen today.

The singleton is reached in two ways. The static constructor goes through the Instance property, while GetMetaClass reads the lower-case instance field directly. The getter does nothing but return that field, so both give the same object, but the difference invites a reader to look for a reason that is not there. I use Instance in both places. The internal field keeps its name and its accessibility, because other code in the assembly probably may refer to it.

The long form TPlISO_8859_6.MetaClass is also unnecessary within the class. There the simple name MetaClass finds the nested type declared by this class, which takes precedence over any nested type of that name coming from TPlASCII. The type of Instance and of the field is therefore the same type as now, only spelled more briefly. The return type of GetMetaClass stays written as TPlCharset.MetaClass, because there the qualifier does real work: it names a different class, and the override has to match it.

Then there is the shape of the class. A second partial declaration opens right after the first one closes, for the sole purpose of holding MetaClass. I join the two into one body. The first declaration keeps its partial modifier, and so does the nested MetaClass, so any further part declared elsewhere still combines with them. Only the redundant boundary in the middle goes away.

Once the bodies are joined, the three instance constructors would be stranded between GetMetaClass and the nested type, far from the static constructor at the top. I place them directly after it, so that the class reads as its data, its construction, its overrides and then its metaclass. Their signatures, their parameter names Shift and NoInit, and their base calls are unchanged, so callers that use named arguments are unaffected too. Moving constructors within a class has no effect on overload resolution.

A test worth having pins the visible strings: the full alias text compared as one exact string, the category and the description. It should also assert that GetMetaClass on a new instance returns the same reference as TPlISO_8859_6.MetaClass.Instance. Comparing the whole alias string is deliberate, since splitting it on commas and checking membership would miss a change of order. Beyond that, nothing here should need a change in callers.

@@ -12,30 +12,29 @@
 {
   public partial class TPlISO_8859_6 : TPlASCII
   {
+    /// <summary>
+    /// The category, which is also the first word of the description.
+    /// </summary>
+    private const string CategoryName = "Arabic";
+
+    /// <summary>
+    /// Every alias of the charset, joined into one comma-separated string without spaces.
+    /// </summary>
+    private static readonly string AliasList = string.Join(",", new string[]
+    {
+      "iso-8859-6",
+      "arabic",
+      "csISOLatinArabic",
+      "ECMA-114",
+      "ISO_8859-6",
+      "ISO_8859-6:1987",
+      "iso-ir-127",
+      "28596"
+    });
+
     static TPlISO_8859_6()
     {
-      __Global.RegisterCharset(TPlISO_8859_6.MetaClass.Instance);
-    }
-
-    protected internal override string GetAliases()
-    {
-      // A comma-separated alias list with no spaces between the entries.
-      return "iso-8859-6,arabic,csISOLatinArabic,ECMA-114,ISO_8859-6,ISO_8859-6:1987,iso-ir-127,28596";
-    }
-
-    public override string GetCategory()
-    {
-      return "Arabic";
-    }
-
-    public override string GetDescription()
-    {
-      return "Arabic (ISO-8859-6)";
-    }
-
-    public override TPlCharset.MetaClass GetMetaClass()
-    {
-      return TPlISO_8859_6.MetaClass.instance;
+      __Global.RegisterCharset(MetaClass.Instance);
     }
 
     public TPlISO_8859_6() : base()
@@ -49,10 +48,27 @@
     public TPlISO_8859_6(bool NoInit) : base(NoInit)
     {
     }
-  }
 
-  partial class TPlISO_8859_6
-  {
+    protected internal override string GetAliases()
+    {
+      return AliasList;
+    }
+
+    public override string GetCategory()
+    {
+      return CategoryName;
+    }
+
+    public override string GetDescription()
+    {
+      return CategoryName + " (ISO-8859-6)";
+    }
+
+    public override TPlCharset.MetaClass GetMetaClass()
+    {
+      return MetaClass.Instance;
+    }
+
     public partial class MetaClass : TPlASCII.MetaClass
     {
       protected internal MetaClass()
@@ -62,7 +78,7 @@
       /// <summary>
       /// Hides the base Instance, so callers get the typed singleton without a cast.
       /// </summary>
-      public static new TPlISO_8859_6.MetaClass Instance
+      public static new MetaClass Instance
       {
         get
         {
@@ -73,7 +89,7 @@
       /// <summary>
       /// Built once by the static initializer, so every call to Instance returns this same object.
       /// </summary>
-      internal static readonly TPlISO_8859_6.MetaClass instance = new TPlISO_8859_6.MetaClass();
+      internal static readonly MetaClass instance = new MetaClass();
 
       public override Type ActualType
       {
